When a player holds a piece of gear up against the one they are wearing, the tooltip compares only the stat lines. Durability is printed with no comparison, and a difference in rune sockets is never pointed out, even when the swap would lose a socket. Show how the durability maximum differs, and add a line for the socket count when the two items differ, each with a signed figure so it is not read through colour alone. A broken item keeps its plain warning. With comparison off, or nothing worn, the tooltip must read as it does today.

The tooltip already knows which item it compares against. The local `vs` is the equipped item, or null when there is none or when the hovered item is the equipped one. The stat loop passes `compare ? vs : null` to `StatDeltas.Between`, so each stat line gets a delta and a cue. Nothing after that loop uses the comparison for its own figures.

The durability block is the clearest case. It builds a Stat row with a label, the text of current and maximum, and a colour token, and it leaves `Delta`, `Cue` and `CueToken` at their defaults. The row therefore sits among the compared stats but says nothing about the swap. The player has to remember the worn item's numbers or go and look at it.

Rune sockets have the same gap with a worse corner. The rune block is entered only when `item.RuneSlots > 0`, so an item with no sockets held against one that has some shows no sign of the loss. That is a real cost of the swap, and the tooltip is silent exactly where it should speak.

Take a hovered item at 12 of 60 durability with two sockets, against a worn one with a maximum of 40 and one socket. Today the durability row reads "12 / 60" with a delta of 0 and an empty cue, and no line mentions the extra socket. With the change the same row keeps "12 / 60" and carries a delta of 20, the cue "+20" and the token `good`. A further row after the stats gives the value "2" with a delta of 1 and the cue "+1".

The other direction matters as much. A hovered item at 30 of 30 with no sockets, against the same worn piece, today prints "30 / 30" and skips the rune block altogether. Afterwards the durability row has a delta of -10 and the cue "-10" under `bad`, and the socket row reads "0" with the cue "-1". Because that row is separate from the rune block, it appears even though the block itself does not.

I have to choose which durability number to compare. The current value is tempting because it comes first in the text, but it mostly measures how recently something was repaired. If the worn item were nearly spent, almost anything in the bag would look like an upgrade. The maximum belongs to the item itself, and it is also the number the cue probably ends up next to, so the delta is the difference of the two maximums.

Items without wear need care. A `MaxDurability` of zero or less means the durability row is hidden, and that stays so. If the worn item is the one without wear, subtracting its zero would claim a gain of the full maximum, which is nonsense, since something that never wears out is hardly worse. The delta is therefore taken only when the worn item's maximum is above zero, and otherwise the row looks as it does now.

A broken item is shown as a Note in the `bad` colour, not a Stat row, so that it stays out of the value column. I leave it that way, with no delta. Attaching a cheerful "+20" to a warning that the item is broken would muddle the one thing the player needs to read. The damaged flag and its repair note also keep their condition and their place after whichever durability row is shown.

For sockets I want a Stat row rather than figures attached to a heading. The stat rows already carry a value, delta and cue, so the panel evidently has a use for all three there, whereas whether it draws a cue on other kinds of row would have to be checked. The row goes straight after the stat lines and only when the counts differ. An equal count would repeat what the socket list already shows.

The label reuses `ui.tooltip.runes`, so no new text key is needed and no translation can be missing. It is worth checking that the word reads well beside a bare count in every language. A dedicated phrase could be nicer, but it belongs with the text tables, and this works without waiting for it.

Colour must not be the only carrier, and the type's own documentation says so. Both new deltas get their cue from `Signed`, which puts an explicit plus on gains, while losses carry their minus. A zero delta gets an empty cue, not "0", and the muted token, which keeps an unchanged durability row equal to the one built today. I do not route these through `StatDeltas.Cue`, because it works from a stat key and I have no grounds to assume it knows one for durability or sockets.

On structure, I name the comparison target once, as `against`, and hand it to the stat loop and both new comparisons. That way holding the compare key off silences all three together and none can drift. The durability block is already long and nested, and adding a comparison inside it would make `Build` harder to follow, so it becomes its own method with an early return for items without wear. The socket count gets a small method beside it.

Callers keep the same signature. The bank window passes null for the equipped item, so `against` is null there and its rows do not change. The inventory window passes the worn item and its own compare setting, so it is the place where the new figures appear. The item info step that extends the built list may insert lines by position. One extra Stat row after the other stats should sit well with that, but it deserves a look.

Tests should pin the two examples above, including the socket row for an item with no sockets. They should also cover equal maximums and equal socket counts, a worn item without wear, a broken hovered item, the equipped item hovered against itself, and comparison switched off. In the last two cases no durability delta and no socket row may appear. Finally, the count of colour-only rows should not rise because of these lines, since every non-zero delta they add has a cue.

@@ -25,8 +25,9 @@
 
 /// <summary>The rows of the one description block for any item a player
 /// can look at (ui.md:1318-1323): the name, the band or rarity tag with
-/// the slot, stat lines with their compared delta, the property and
-/// maker's mark lines, durability, rune sockets and the stack count. The
+/// the slot, stat lines with their compared delta, the socket count where
+/// a swap would change it, the property and maker's mark lines, durability
+/// with its maximum compared, rune sockets and the stack count. The
 /// builder is pure — one <see cref="TooltipRow"/> list, so the same
 /// lines drive the Godot panel and any headless page.
 ///
@@ -56,9 +57,10 @@
         // An item is never compared against itself, so hovering the equipped piece shows its own
         // stats with no comparison note.
         var vs = equipped is not null && equipped != item ? equipped : null;
-        // With compare off, the stats are still listed but are computed against nothing rather
-        // than the equipped item.
-        foreach (var delta in StatDeltas.Between(item, compare ? vs : null))
+        // With compare off, the stats and durability are still listed but are computed against
+        // nothing rather than the equipped item.
+        var against = compare ? vs : null;
+        foreach (var delta in StatDeltas.Between(item, against))
         {
             rows.Add(new TooltipRow(
                 TooltipRowKind.Stat,
@@ -69,6 +71,8 @@
                 CueToken: StatDeltas.Token(delta.Key, delta.Delta)));
         }
 
+        AddSocketCount(rows, item, against, text);
+
         // An empty property key means the item has no property, and no line is shown.
         if (item.PropertyKey.Length > 0)
         {
@@ -102,38 +106,7 @@
                 : new TooltipRow(TooltipRowKind.Note, text.Get("ui.tooltip.compare_off"), ColourToken: "ink-muted"));
         }
 
-        // Durability reads back as current / max, the whole row hidden on
-        // items with no wear at all. A broken item reads as a warning note,
-        // a nearly broken one in gold, and a damaged one also says where to
-        // go for repair.
-        if (item.MaxDurability > 0)
-        {
-            // Numbers are formatted with the invariant culture so digits never pick up a locale's
-            // grouping marks.
-            var cur = item.Durability.ToString(CultureInfo.InvariantCulture);
-            var max = item.MaxDurability.ToString(CultureInfo.InvariantCulture);
-            // Zero or negative durability counts as broken. It reads as a note rather than a Stat
-            // row, so it never lines up with the value column.
-            if (item.Durability <= 0)
-            {
-                rows.Add(new TooltipRow(TooltipRowKind.Note, text.Get("ui.tooltip.broken", cur, max), ColourToken: "bad"));
-            }
-            else
-            {
-                rows.Add(new TooltipRow(
-                    TooltipRowKind.Stat,
-                    text.Get("ui.tooltip.durability"),
-                    cur + " / " + max,
-                    ColourToken: DurabilityPipRule.NearlyBroken(item.Durability, item.MaxDurability) ? "quest-gold" : "ink"));
-            }
-
-            // Damaged is a separate flag from the durability numbers, and the repair note follows
-            // either the broken or the current / max row.
-            if (item.Damaged)
-            {
-                rows.Add(new TooltipRow(TooltipRowKind.Note, text.Get("ui.tooltip.repair_where"), ColourToken: "ink-muted"));
-            }
-        }
+        AddDurability(rows, item, against, text);
 
         if (item.RuneSlots > 0)
         {
@@ -226,6 +199,83 @@
         ? "+" + value.ToString(CultureInfo.InvariantCulture)
         : value.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>The socket count as a compared stat, shown only where the
+    /// swap would change it. An item with no sockets still gets the row, so
+    /// a lost socket is never silent.</summary>
+    private static void AddSocketCount(
+        List<TooltipRow> rows, ItemView item, ItemView? against, ILocalizer text)
+    {
+        if (against is null || item.RuneSlots == against.RuneSlots)
+        {
+            return;
+        }
+
+        var delta = item.RuneSlots - against.RuneSlots;
+        rows.Add(new TooltipRow(
+            TooltipRowKind.Stat,
+            text.Get("ui.tooltip.runes"),
+            item.RuneSlots.ToString(CultureInfo.InvariantCulture),
+            delta,
+            Cue: SwapCue(delta),
+            CueToken: SwapToken(delta)));
+    }
+
+    /// <summary>Durability as current / max, hidden on items with no wear at
+    /// all. A broken item reads as a warning note, a nearly broken one in
+    /// gold, and a damaged one also says where to go for repair. The delta
+    /// compares the maximums, since current wear can be repaired.</summary>
+    private static void AddDurability(
+        List<TooltipRow> rows, ItemView item, ItemView? against, ILocalizer text)
+    {
+        if (item.MaxDurability <= 0)
+        {
+            return;
+        }
+
+        // Numbers are formatted with the invariant culture so digits never pick up a locale's
+        // grouping marks.
+        var cur = item.Durability.ToString(CultureInfo.InvariantCulture);
+        var max = item.MaxDurability.ToString(CultureInfo.InvariantCulture);
+        // Zero or negative durability counts as broken. It reads as a note rather than a Stat
+        // row, so it never lines up with the value column, and it carries no delta.
+        if (item.Durability <= 0)
+        {
+            rows.Add(new TooltipRow(TooltipRowKind.Note, text.Get("ui.tooltip.broken", cur, max), ColourToken: "bad"));
+        }
+        else
+        {
+            // An equipped item with no wear has no maximum to measure against.
+            var delta = against is not null && against.MaxDurability > 0
+                ? item.MaxDurability - against.MaxDurability
+                : 0;
+            rows.Add(new TooltipRow(
+                TooltipRowKind.Stat,
+                text.Get("ui.tooltip.durability"),
+                cur + " / " + max,
+                delta,
+                ColourToken: DurabilityPipRule.NearlyBroken(item.Durability, item.MaxDurability) ? "quest-gold" : "ink",
+                Cue: SwapCue(delta),
+                CueToken: SwapToken(delta)));
+        }
+
+        // Damaged is a separate flag from the durability numbers, and the repair note follows
+        // either the broken or the current / max row.
+        if (item.Damaged)
+        {
+            rows.Add(new TooltipRow(TooltipRowKind.Note, text.Get("ui.tooltip.repair_where"), ColourToken: "ink-muted"));
+        }
+    }
+
+    // The sign carries the direction without colour; an unchanged figure has no cue.
+    private static string SwapCue(int delta) => delta == 0 ? "" : Signed(delta);
+
+    private static string SwapToken(int delta) => delta switch
+    {
+        > 0 => "good",
+        < 0 => "bad",
+        _ => "ink-muted",
+    };
+
     private static string Subtitle(ItemView item, ILocalizer text)
     {
         // Gear names its equip slot, and anything without a slot names its kind instead.
